Loot rolls depend only on the weights set in the table, so a drop from a given table has the same odds whoever or whatever earned it. Game code has no way to reward a lucky character or a harder fight with better chances at rare items short of authoring a second table. Let a caller state a luck value from 0 to 1 for a single pick or a whole drop: 0 keeps today's odds, 1 makes all positively weighted items equally likely, and anything outside is clamped. Zero-weight items must not gain a chance through luck, and existing calls must behave as before.

The pick is a standard weighted roll. It sums item.weight over the list, then walks the items, comparing the roll with each weight and subtracting that weight when the item is passed over. The only inputs are the list and the random value, so nothing about the situation can influence the odds. GetLootDrop has the same limit: it takes a table and allowDuplicates, and passes only a list on to each pick. A designer who wants a luck stat has to duplicate tables with different weights, and those copies then have to be kept in step by hand.

Luck belongs inside the roll, where the weights are read. Rerolling and keeping the rarer result would need a definition of rarer, and it would consume more random values per item. Adding a flat bonus to every weight is simpler, but its effect depends on the scale of the table: a bonus of 1 matters a great deal to weights of 1 and 9 and hardly at all to weights of 100 and 900, although the odds in both tables are the same.

Raising each weight to the power of 1 minus luck avoids that. Multiplying every weight by the same factor multiplies every adjusted weight by one common factor too, so the resulting chances depend only on the ratios. The ends are easy to explain: an exponent of 1 leaves the weights as authored, and an exponent of 0 turns every positive weight into 1, which is an even draw. In between, the order of the items by chance never flips; the gaps just narrow. A rare item becomes less rare but never more likely than a common one.

Take two items with weights 1 and 9 and a random value of 0.2. Today the total is 10 and the roll is 2. The first item is skipped because 2 is not below 1, the roll drops to 1, and the second item wins. With luck 0.5 the adjusted weights are 1 and 3, the total is 4 and the roll is 0.8, which is below 1, so the first item wins. Its chance has gone from 10 percent to 25 percent. With luck 1 both adjusted weights are 1 and the chance is 50 percent. With luck 0 the numbers are exactly the ones used today.

Zero weights need care. Zero to the power of zero evaluates to 1, so at full luck a naive formula would switch on an item that the table has effectively disabled. It would also make a list of nothing but zero weights produce something, although the total check right after the sum says that nothing can drop in that case. So any weight that is not positive comes back untouched, which also keeps a negative weight away from a fractional power, where the result is not a number. Luck at or below zero returns the weight directly as well, so the default path involves no floating point power at all and cannot drift from the present odds.

The sum and the walk have to agree. If the total used adjusted weights while the comparison or the subtraction still used raw ones, the roll would land in the wrong ranges and the odds would be skewed without any visible error. One small helper supplies the value in both loops, and within the walk I read it once per item so that the comparison and the subtraction share it. The comment there about each range being as wide as the weight has to mention the adjustment, and its example with weights 1 and 3 holds for luck 0.

For callers, I prefer overloads to an extra optional parameter. The one-argument GetRandomLoot and the two-argument GetLootDrop keep their exact signatures and forward with a luck of 0, so any code that uses either method as a delegate still compiles. The loot spawner passes a table and a duplicates flag, and that call keeps binding to the same signature. The longer GetLootDrop has no defaults, so no call can be ambiguous between the two.

Both branches of GetLootDrop have to pass luck on, otherwise the value would work with duplicates and be silently ignored without them. In the branch without duplicates, each pick is weighed against what is left in the pool, and luck applies afresh each time. The existing behaviour when every remaining weight is zero stays: picked is null and null goes into the result. Luck also leaves the number of items alone; GetRandomLootCount still decides that, because quantity and odds are separate questions.

A test should seed Unity's random state and check that luck 0 gives the same sequence of picks as the call without luck. It should also check over many rolls that weights 1 and 9 come out near 25 percent for the rare item at luck 0.5 and near 50 percent at luck 1, that luck of 5 behaves like 1 and luck of -2 like 0, and that a list with only zero weights still gives null at full luck. The no-duplicates branch deserves its own check that luck reaches it, since that is the easiest call to overlook.

@@ -9,6 +9,16 @@
     /// </summary>
     public static LootItem GetRandomLoot(List<LootItem> lootItems)
     {
+        return GetRandomLoot(lootItems, 0f);
+    }
+
+    /// <summary>
+    /// Returns a random LootItem from the list based on weight, evened out by luck.
+    /// Luck 0 uses the weights as they are, luck 1 gives every item with a positive weight
+    /// the same chance. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public static LootItem GetRandomLoot(List<LootItem> lootItems, float luck)
+    {
         // An empty or missing list gives null, and callers may add that null to their results.
         if (lootItems == null || lootItems.Count == 0)
             return null;
@@ -16,7 +26,7 @@
         // 1. Calculate total weight
         float totalWeight = 0f;
         foreach (var item in lootItems)
-            totalWeight += item.weight;
+            totalWeight += GetAdjustedWeight(item.weight, luck);
 
         // 2. If all weights are zero, nothing can drop
         if (totalWeight <= 0f)
@@ -28,14 +38,16 @@
         // 4. Check which item this roll falls into
         foreach (var item in lootItems)
         {
-            // Each item covers a range as wide as its weight. Example: weights 1, 3 with roll 2.5
-            // skip the first (2.5 - 1 = 1.5) and pick the second.
-            if (roll < item.weight)
+            // Each item covers a range as wide as its luck-adjusted weight. Example at luck 0:
+            // weights 1, 3 with roll 2.5 skip the first (2.5 - 1 = 1.5) and pick the second.
+            float weight = GetAdjustedWeight(item.weight, luck);
+
+            if (roll < weight)
             {
                 return item;
             }
 
-            roll -= item.weight;
+            roll -= weight;
         }
 
         // 5. Fallback safety net (floating point precision)
@@ -50,7 +62,29 @@
         return Random.Range(3, 6);
     }
 
+    /// <summary>
+    /// Moves a weight closer to the others as luck goes from 0 to 1.
+    /// Example: weights 1, 9 become 1, 3 at luck 0.5 and 1, 1 at luck 1.
+    /// </summary>
+    private static float GetAdjustedWeight(float weight, float luck)
+    {
+        // Weights of zero stay zero, because Pow(0, 0) is 1 and would let disabled items drop.
+        if (weight <= 0f || luck <= 0f)
+            return weight;
+
+        return Mathf.Pow(weight, 1f - Mathf.Clamp01(luck));
+    }
+
     public static List<LootItem> GetLootDrop(LootTableSO table, bool allowDuplicates = true)
+    {
+        return GetLootDrop(table, allowDuplicates, 0f);
+    }
+
+    /// <summary>
+    /// Rolls a whole drop with the given luck applied to every pick.
+    /// Luck changes which items are likely, not how many are rolled.
+    /// </summary>
+    public static List<LootItem> GetLootDrop(LootTableSO table, bool allowDuplicates, float luck)
     {
         var items = table.Items;
         var result = new List<LootItem>();
@@ -61,7 +95,7 @@
         {
             for (int i = 0; i < total; i++)
             {
-                result.Add(GetRandomLoot(items));
+                result.Add(GetRandomLoot(items, luck));
             }
         }
         else
@@ -75,7 +109,7 @@
 
             for (int i = 0; i < total; i++)
             {
-                LootItem picked = GetRandomLoot(pool);
+                LootItem picked = GetRandomLoot(pool, luck);
                 result.Add(picked);
                 // If every remaining weight is zero, picked is null, Remove does nothing and null
                 // values are added to the result.
